The car-5 wheel checker declares 24 public wheel fields but never uses them. Every set method looks up all 24 wheels by name with GameObject.Find. A wheel that is renamed, or whose object is inactive when the set is applied, makes the call fail partway, even when it has been dragged into the inspector. The show/hide logic is also written out six times, 24 lines each, so any fix has to be repeated in every copy.

Assigned wheels should be used directly. Unassigned wheels should still be found by name, so existing scenes keep working. Which set is shown must not change.

Today each of WheelSet1 to WheelSet6 is a straight run of 24 statements. Each one calls GameObject.Find with a literal such as "Wheel3FL", fetches its MeshRenderer and writes true or false. The order never changes: sets 1 to 6, and within each set LR, RR, FL, FR. Only the four statements of the chosen set write true. Each method then sets WheelsSelected, and Update disables the checker on "refari". The class also declares the public GameObject fields Wheel1LR through Wheel6FR, but no line reads them. Whatever a designer assigns in the inspector is ignored.

The weakness comes from that lookup. GameObject.Find returns only active objects, and it returns null for a missing name. The GetComponent call on that null then throws. The methods' own comments state the requirement: every name must belong to an active object. So a wheel that is assigned in the inspector but sits under an inactive parent when Update first runs, or that was renamed in the scene, breaks the whole set. It breaks partway through, after some renderers have already been written. The fields that would avoid this are already there and go unused.

The second problem is duplication. The six bodies differ only in where the four true values sit. Changing how a wheel is obtained means touching 144 near-identical lines, and a slip in one copy would show the wrong wheels for just one stored value.

I want one private routine, ShowWheelSet, that takes the chosen set number and writes all 24 renderers. It loops over sets 1 to 6 and the four positions in a fixed order. It enables a renderer exactly when its set equals the chosen one. A small GetWheelFields method returns the 24 fields in that same order, four per set, and a static WheelPositions array holds "LR", "RR", "FL" and "FR". For each slot the routine takes the field if it is assigned. Otherwise it falls back to GameObject.Find with "Wheel" plus the set number plus the position suffix, which rebuilds exactly the names the methods use now, such as "Wheel3FL".

The public methods WheelSet1 to WheelSet6 keep their names and stay public. They are probably wired to UI buttons or called from other scripts, so I keep them as thin wrappers. Each one calls ShowWheelSet with its own number and then sets WheelsSelected to true itself. That keeps the doc comment on WheelsSelected accurate, since it says each WheelSet method sets the flag, and it keeps the pattern Update relies on unchanged.

I keep Update's chain of ifs as it is. I could collapse it into a single range check that passes WheelselectCar5 straight to ShowWheelSet. But then 0, or a value above 6, would need its own guard to preserve the "nothing changes" behaviour, and the existing comments in Update describe the per-value branches. Those branches cost nothing and stay correct, so the rewrite stays inside the set methods.

I also considered resolving all 24 wheels once in Start and caching them. That would change when a lookup happens: a wheel activated between Start and the first Update would be missed. It also drifts toward generic caching. Resolving per call keeps the timing exactly as it is now.

The fallback comparison uses Unity's overloaded equality with null. An unassigned field and a destroyed object both count as null and both go to the name lookup. That is the most forgiving choice. A missing object with no field still ends in the same null reference from GetComponent as today, and at the same point in the order, because the loop visits the slots in the old sequence. An assigned wheel without a MeshRenderer also throws, just as it does now.

Example one: stored value 3, all fields empty, all wheels active. Today WheelSet3 performs 24 lookups, leaving Wheel3LR, Wheel3RR, Wheel3FL and Wheel3FR enabled and the other 20 disabled. With the new code, ShowWheelSet(3) performs the same 24 lookups in the same order and writes the same values. WheelsSelected becomes true and the checker on "refari" is disabled that frame. Nothing observable differs.

Example two: stored value 1, all 24 fields assigned, but the object behind Wheel2FL is inactive when the set is applied. Today WheelSet1 enables the four set-1 wheels and disables Wheel2LR and Wheel2RR. Then Find("Wheel2FL") returns null and the next call throws. The set-3 to set-6 wheels keep whatever state they had, WheelsSelected stays false, and the same exception repeats every frame. With the new code, Wheel2FL comes from its field, its renderer is switched off without any lookup, and all 24 writes complete. The flag is raised and the checker is disabled as intended.

A scene that assigns only some fields gets a mix. Assigned slots use the reference and the rest are found by name, each slot independently. Assigning the wrong object to a field would now show that object instead of the named one. That is the point of honouring the inspector, and I describe it in the field comment.

Several comments become false and have to be mended. The file header says the methods find all 24 wheels by name. The WheelSet1 summary says every name must belong to an active object. WheelSet1 also has the in-body note about GameObject.Find locating hidden wheels, which now belongs next to the single renderer write in ShowWheelSet. The summaries of WheelSet2 to WheelSet6 remain true, since each still turns its own set on and the others off. Update's remark that each set method writes all 24 renderers also still holds.

A play-mode test should pin down the mapping. For each stored value from 1 to 6, with the fields empty, exactly the four renderers named with that digit are enabled and the other 20 are disabled. The test should repeat this with all fields assigned, and again with one assigned wheel made inactive, checking that no exception occurs and WheelsSelected is true. It should also check that stored values 0 and 7 leave every renderer untouched and keep the flag false.

No saved data changes. The PlayerPrefs key and its meaning stay as they are, the serialized field names are untouched so existing inspector assignments load, and the "refari" lookup in Update is left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows exactly one of six four-wheel sets by switching mesh renderers on and off, choosing the
  * set from a number saved in PlayerPrefs. Start reads that number once. Update then calls the
- * matching WheelSet method, which finds all 24 wheel objects by name, turns on the renderers of
- * the chosen set and turns off the rest. When a set has been applied, WheelsSelected becomes true
+ * matching WheelSet method, which takes each of the 24 wheels from its inspector field (or, when
+ * the field is empty, finds it by name), turns on the renderers of the chosen set and turns off
+ * the rest. When a set has been applied, WheelsSelected becomes true
  * and Update disables the WheelSelectionCheckerCar5 component on the object named "refari". If the
  * stored number is not between 1 and 6, nothing is changed and the checks repeat every frame.
  */
@@ -10,6 +11,11 @@
 
 public class WheelSelectionCheckerCar5 : MonoBehaviour
 {
+    /// <summary>
+    /// The 24 wheels, four per set. An assigned field is used directly, even if its object is
+    /// inactive or renamed; an empty field falls back to finding the active object with the same
+    /// name as the field, such as "Wheel3FL".
+    /// </summary>
     public GameObject Wheel1LR;
     public GameObject Wheel1RR;
     public GameObject Wheel1FL;
@@ -48,6 +54,11 @@
     /// decide when to disable the checker on "refari".
     /// </summary>
     public bool WheelsSelected;
+
+    // Position suffixes in the order every set is written: left-rear, right-rear, front-left,
+    // front-right. Also used to build the fallback names.
+    static readonly string[] WheelPositions = { "LR", "RR", "FL", "FR" };
+
     void Start()
     {
         // GetInt returns 0 when the key has never been saved, so a fresh install shows no set
@@ -105,40 +116,15 @@
     }
 
     /// <summary>
-    /// Turns on the four set-1 renderers and turns off the renderers of sets 2 to 6. Every name
-    /// looked up here must belong to an active object with a MeshRenderer, or the GetComponent call
-    /// fails on a null result.
+    /// Turns on the four set-1 renderers and turns off the renderers of sets 2 to 6. Each wheel
+    /// comes from its inspector field when assigned; an unassigned wheel must be an active object
+    /// with that name and a MeshRenderer, or the GetComponent call fails on a null result.
     /// </summary>
     public void WheelSet1()
     {
-        // The wheels are hidden by disabling only their MeshRenderer, which leaves the GameObject
-        // active, so GameObject.Find can still locate it on a later call to any WheelSet method.
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
         // Turning the other sets off explicitly, not just turning set 1 on, keeps exactly four
         // wheels visible even if another set had been shown before.
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowWheelSet(1);
         // Marks that a set is in place, which lets Update disable the checker on "refari" later in
         // the same frame.
         WheelsSelected = true;
@@ -151,31 +137,8 @@
      /// </summary>
      public void WheelSet2()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-        // Only these four renderers are enabled. All 20 others are set to false above and below.
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        // Only the four set-2 renderers are enabled. All 20 others are set to false.
+        ShowWheelSet(2);
         // Sets the same flag as every other set method, so Update treats all six sets the same
         // way.
         WheelsSelected = true;
@@ -187,32 +150,7 @@
      /// </summary>
      public void WheelSet3()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-        // The four set-3 renderers in left-rear, right-rear, front-left and front-right order, as
-        // in every set method.
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowWheelSet(3);
         // After this, Update disables the checker on "refari" in the same frame.
         WheelsSelected = true;
     }
@@ -222,31 +160,8 @@
      /// </summary>
      public void WheelSet4()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
         // Set 4 becomes the only visible set.
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowWheelSet(4);
         WheelsSelected = true;
     }
      /// <summary>
@@ -255,31 +170,8 @@
      /// </summary>
      public void WheelSet5()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
         // Set 5 becomes the only visible set.
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowWheelSet(5);
         WheelsSelected = true;
     }
      /// <summary>
@@ -288,35 +180,55 @@
      /// </summary>
      public void WheelSet6()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-        // Set 6 becomes the only visible set. Its four names are looked up last, after the 20
+        // Set 6 becomes the only visible set. Its four wheels are written last, after the 20
         // renderers of the other sets are disabled.
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
+        ShowWheelSet(6);
         // Like the other five methods, this ends by raising the flag that Update checks right
         // after the set calls.
         WheelsSelected = true;
     }
 
+    /// <summary>
+    /// Writes all 24 wheel renderers so that only the given set (1 to 6) is visible. Sets are
+    /// written from 1 to 6, each in left-rear, right-rear, front-left, front-right order. A wheel
+    /// whose inspector field is assigned is used directly; an unassigned one is looked up by its
+    /// name, such as "Wheel3FL", and must then be an active object with a MeshRenderer.
+    /// </summary>
+    void ShowWheelSet(int selectedSet)
+    {
+        GameObject[] wheelFields = GetWheelFields();
+        for(int wheelSet = 1; wheelSet <= 6; wheelSet++)
+        {
+            for(int position = 0; position < WheelPositions.Length; position++)
+            {
+                GameObject wheel = wheelFields[(wheelSet - 1) * WheelPositions.Length + position];
+                if(wheel == null)
+                {
+                    // GameObject.Find only returns active objects, so an empty field still needs
+                    // an active wheel with the matching name.
+                    wheel = GameObject.Find("Wheel" + wheelSet + WheelPositions[position]);
+                }
+                // Only the MeshRenderer is switched, which leaves the GameObject active, so a name
+                // lookup can still locate it on a later call to any WheelSet method.
+                wheel.GetComponent<MeshRenderer>().enabled = wheelSet == selectedSet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The 24 inspector fields in set order, four per set in the same order as WheelPositions.
+    /// </summary>
+    GameObject[] GetWheelFields()
+    {
+        return new GameObject[]
+        {
+            Wheel1LR, Wheel1RR, Wheel1FL, Wheel1FR,
+            Wheel2LR, Wheel2RR, Wheel2FL, Wheel2FR,
+            Wheel3LR, Wheel3RR, Wheel3FL, Wheel3FR,
+            Wheel4LR, Wheel4RR, Wheel4FL, Wheel4FR,
+            Wheel5LR, Wheel5RR, Wheel5FL, Wheel5FR,
+            Wheel6LR, Wheel6RR, Wheel6FL, Wheel6FR
+        };
+    }
+
 }
